CheckCountryAdditionalFields only asks whether each French key is present. A long under ReprintCount, or a null there, passes the check and fails later, when somebody reads the value. When several keys are absent, only one is named. Any new public static method in FiscalResponseFrance also silently becomes a required key unless it is skipped by name.

The check should reject values the accessors cannot read, report every problem in one exception, and require only the keys that accessors read. Null strings stay acceptable, and a missing key still raises MissingMemberException. A wrongly typed value should raise InvalidCastException.

CheckCountryAdditionalFields walks the public static methods of FiscalResponseFrance, skips itself and GetFiscalResponseFrance by name, and treats every other method name as a required key. For each one it calls ContainsKey and throws at the first that is absent. The value behind the key is never looked at, so the check promises less than its position suggests: it runs before the FiscalResponse is created, yet fields that pass it can still be unreadable.

The accessors show why that matters. ReprintCount casts the stored object straight to int, and unboxing is strict. Take a dictionary with all five keys where ReprintCount holds 3L. Today ContainsKey returns true, the check finishes quietly, and the first call to ReprintCount() throws InvalidCastException, possibly far from the code that stored the long. With the new check the same dictionary fails at once with "Field 'ReprintCount' must be Int32 but is Int64." A null under ReprintCount is similar: it passes now and the accessor throws NullReferenceException, while the new check says the field must be Int32 but is null.

The second weakness is that only one absent key is reported. If Siret and SignedData are both missing, today's exception names whichever reflection returns first, and the other shows up only after the first is fixed. I collect the problems in a list and join them with a space, so both sentences arrive together. With exactly one missing key and nothing else wrong, the text is still "Field 'Siret' does not exist.", the same wording as now.

The third is how a key is recognised. Excluding two methods by name means that any public static method added later becomes a required key by accident. I turn the rule around: a field accessor is an extension method whose only parameter is a FiscalResponse. The five accessors have that shape; the check and the builder do not, so the name list can go. The limit is that a future public helper of exactly that shape, say one that computes something from a response, would still count as a field. That is a much narrower trap, and the comment on the rule states it plainly.

An explicit table of key names and types would also work, and it would avoid reflection. I decide against it because the accessor already states both facts: its name is the key and its return type is the type it casts to. A separate table could drift when somebody adds an accessor and forgets the entry, and the file header describes keeping keys and accessors tied together as the purpose of the design. Using ReturnType extends that tie to the value types without a second source.

For the exception types I keep MissingMemberException whenever at least one key is absent, even if another value also has the wrong type, so code that catches it for absent keys still does. If every key is there and only types are wrong, I throw InvalidCastException, which is what an accessor raises for a long under ReprintCount. Null needs its own branch, because IsInstanceOfType returns false for null: null is fine for a reference type such as string and wrong for a value type such as int. So a null FiscalMark or Siret passes as before.

GetFiscalResponseFrance takes reprintCount as an int and the other four French values as strings, so what it stores should always satisfy the stricter check. The difference is felt by code that calls the public check with a dictionary from elsewhere, for instance one rebuilt from saved data where integers come back as long. Such code probably has to convert the number first, which it needs to do anyway before ReprintCount() can work.

Tests should pin down a complete dictionary with null strings passing, 3L and null under ReprintCount each giving InvalidCastException, two absent keys both being named in one MissingMemberException, and an absent key combined with a wrong type still giving MissingMemberException with both problems in the text. Assertions on several problems should look for each sentence separately, since reflection does not guarantee the order of methods. The header and the accessor summary also need new wording, so that they describe the type check and the null case.

@@ -2,9 +2,9 @@
  * Builds and reads France-specific fiscal responses that keep their extra values in
  * AdditionalFields, under keys equal to the accessor method names. GetFiscalResponseFrance fills
  * the five keys and checks them with CheckCountryAdditionalFields before it creates the
- * FiscalResponse. Callers later read the values back through the extension accessors. Because the
- * check finds its required keys by reflection, the key set and the accessor methods stay tied
- * together.
+ * FiscalResponse. Callers later read the values back through the extension accessors. The check
+ * finds its required keys and the type of each value by reflection over those accessors, so the
+ * key set, the value types and the accessor methods stay tied together.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using NorleZo.Fiscalisation.Model.Document;
 using System;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace NorleZo.Fiscalisation.Implementation.France
 {
@@ -21,27 +22,49 @@
         public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object> additionalFields)
         {
             if (additionalFields == null) throw new ArgumentNullException(nameof(additionalFields));
-            // Without FlattenHierarchy only methods declared here are returned, so every public
-            // static method except the two skipped below names a required key. Adding any new
-            // public static method here therefore adds a required key.
+            // The accessors define the French fields: the method name is the key and the return
+            // type is the type that the stored value must have. A null string value passes.
+            var problems = new List<string>();
+            bool anyMissing = false;
             foreach (MethodInfo field in typeof(FiscalResponseFrance).GetMethods(BindingFlags.Public | BindingFlags.Static))
             {
-                if (field.Name == nameof(CheckCountryAdditionalFields) || field.Name == nameof(GetFiscalResponseFrance)) continue;
-                // Only the presence of each key is checked, so a null string value passes.
-                if (!additionalFields.ContainsKey(field.Name)) throw new MissingMemberException("Field '" + field.Name + "' does not exist.");
+                if (!IsFieldAccessor(field)) continue;
+                object value;
+                bool present = additionalFields.TryGetValue(field.Name, out value);
+                if (!present) problems.Add("Field '" + field.Name + "' does not exist.");
+                else if (!CanBeReadAs(value, field.ReturnType)) problems.Add("Field '" + field.Name + "' must be " + field.ReturnType.Name + " but is " + (value?.GetType().Name ?? "null") + ".");
+                anyMissing |= !present;
             }
+            if (problems.Count == 0) return;
+
+            // One exception names every problem. A missing key decides its type over a wrong value.
+            string message = string.Join(" ", problems);
+            if (anyMissing) throw new MissingMemberException(message);
+            throw new InvalidCastException(message);
         }
 
         /// <summary>
-        /// Each accessor throws KeyNotFoundException when its key is absent and
+        /// Each accessor throws KeyNotFoundException when its key is absent,
         /// InvalidCastException when the stored value has another type, for example a long stored
-        /// under ReprintCount.
+        /// under ReprintCount, and NullReferenceException when null is stored under ReprintCount.
+        /// CheckCountryAdditionalFields reports all of these before a value is read.
         /// </summary>
         public static string FiscalMark(this FiscalResponse fiscalResponse) => (string)fiscalResponse.AdditionalFields[nameof(FiscalMark)];
         public static string Siret(this FiscalResponse fiscalResponse) => (string)fiscalResponse.AdditionalFields[nameof(Siret)];
         public static int ReprintCount(this FiscalResponse fiscalResponse) => (int)fiscalResponse.AdditionalFields[nameof(ReprintCount)];
         public static string DocumentNumber(this FiscalResponse fiscalResponse) => (string)fiscalResponse.AdditionalFields[nameof(DocumentNumber)];
         public static string SignedData(this FiscalResponse fiscalResponse) => (string)fiscalResponse.AdditionalFields[nameof(SignedData)];
+
+        // A field accessor is an extension method whose only parameter is the response. Every
+        // public method of that shape in this class adds a required key; no other method does.
+        private static bool IsFieldAccessor(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            return method.IsDefined(typeof(ExtensionAttribute), false) && parameters.Length == 1 && parameters[0].ParameterType == typeof(FiscalResponse);
+        }
+
+        // Null can be read as a string but not as an int.
+        private static bool CanBeReadAs(object value, Type type) => value == null ? !type.IsValueType : type.IsInstanceOfType(value);
 
         public static FiscalResponse GetFiscalResponseFrance(int fiscalDocumentNumber, List<DocumentTaxPosition> taxPositions, long fiscalDocumentStartTime, string signature, string cashRegisterId, string printMessage, string errorDescription, string fiscalMark, string siret, int reprintCount, string documentNumber, string signedData, string userMessage = "")
         {
